Which pad counts as the player's controller is decided too naively. The first non-empty joystick name is always taken, even when a later connected device is a pad with a known profile. Names must also match a profile exactly, character for character. A pad that sits behind another device, or reports its name with different case or stray spaces, therefore gets no default bindings or button images. Detection should prefer recognised pads and tolerate such name differences.

Today `GetPlayerJoystickName` walks `Input.GetJoystickNames()` and returns the first entry that is not empty. `GetProfileForJoystick` then looks that name up with `Array.IndexOf` on each profile's `JoystickNames`, which is an exact, case-sensitive comparison. The game uses these two together to pick the default mapping and the UI images. It probably also stores the chosen name in PlayerPrefs under "controllerProfile". Two things go wrong here. If a virtual or unrelated device is listed before the real pad, the player's pad is ignored. And if a driver reports the name as "Xbox 360 Wired Controller " with a trailing space, or in different case, the lookup gives null and the known pad is treated as unknown.

For the name problem, I want the comparison to belong to the profile. A small public method on `ControllerProfile`, `MatchesJoystick`, does it. It trims the reported name and compares it against each known name with `StringComparison.OrdinalIgnoreCase`. A null or empty name never matches. `GetProfileForJoystick` then becomes `Array.Find` with that predicate. I prefer this to normalising the strings inside `JoystickNames`, because the tables keep their readable spelling and the matching rule lives in one place. I am not adding substring matching. "Wireless Controller" is generic enough that a partial match could catch unrelated devices.

For the selection problem, `GetPlayerJoystickName` makes two passes over the same array. The first pass returns the first name for which `GetProfileForJoystick` finds a profile. The second pass is the old behaviour: the first non-empty name. If both passes find nothing, the result is still "None". The returned string is the raw reported name, not the trimmed one. Whatever is written to PlayerPrefs therefore keeps the same form as today, and "None" can still never match a profile. Putting the preference into `GetPlayerJoystickName` itself, and not into each caller, keeps every caller consistent. That matters because the function is called more than once when the controller changes.

Take as an example the connected names "", "vJoy Device", "Wireless Controller". Today the result is "vJoy Device", the profile is null and the label reads "Unknown Profile". With the change, the result is "Wireless Controller" and the PS4 profile is found. A single pad reporting "CONTROLLER (XBOX 360 FOR WINDOWS)" gives null today and the XBOX360 profile afterwards. With one pad whose name already matches exactly, or with only unknown devices, the result is the same as before.

Callers that handle a null profile are unaffected. The behaviour a caller can notice is that a different joystick name may be chosen when several are connected. Tests should pin down several things. The known pad must win over an earlier unknown device. Only unknown devices must still give the first non-empty name. An empty list must give "None". Case and surrounding whitespace must not block a match. A null or empty name must match no profile.

@@ -37,6 +37,18 @@
 			ButtonImages[Btn(i)] = images[i];
 	}
 
+	/// <summary>Whether a reported joystick name is one of this pad's, ignoring case and surrounding spaces.</summary>
+	public bool MatchesJoystick(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+			return false;
+		string trimmed = name.Trim();
+		foreach (string known in JoystickNames)
+			if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+				return true;
+		return false;
+	}
+
 	static string Btn(int i)
 	{
 		return "JoystickButton" + i;
@@ -56,9 +68,14 @@
 			"ps4_share", "ps4_options", "ps4_l3", "ps4_r3")
 	};
 
+	/// <summary>The player's pad: the first connected one with a known profile, else the first connected one.</summary>
 	public static string GetPlayerJoystickName()
 	{
-		foreach (string name in Input.GetJoystickNames())
+		string[] names = Input.GetJoystickNames();
+		foreach (string name in names)
+			if (GetProfileForJoystick(name) != null)
+				return name;
+		foreach (string name in names)
 			if (!string.IsNullOrEmpty(name))
 				return name;
 		return "None";
@@ -71,7 +88,7 @@
 
 	public static ControllerProfile GetProfileForJoystick(string name)
 	{
-		return Array.Find(mProfiles, p => Array.IndexOf(p.JoystickNames, name) >= 0);
+		return Array.Find(mProfiles, p => p.MatchesJoystick(name));
 	}
 
 	public static Dictionary<string, string> GetDefaultMappingForProfile(ControllerProfile p)
